When a write to the event-task-job topic fails, the consumer still commits the consumed offset. The request is then skipped for good, and nothing reports the failure. The offset should be committed only after the broker has accepted the write, and a failed delivery should reach Main's caller.

Inside the loop, each job is sent with `prod.Produce(topic, message)` and then `prod.Flush(cts.Token)`, and the offset is committed after that. `Produce` without a delivery handler only queues the message. Whether it was delivered is reported to a handler that this code never supplies. `Flush` waits until the queue is empty, and a message that failed (for example, one that timed out) is also removed from the queue, with its error going nowhere. The loop then reaches `consumer.Commit(consumed)` as if the write had worked. The comment promises that a message is read again if it was not handled, but that holds only for a crash, not for a failed delivery.

Take a request whose write to the topic fails. Today the loop flushes, logs the party key and commits, so the next consume starts after that request and its job never exists downstream. With the new lines, `await prod.ProduceAsync(topic, message, cts.Token)` completes only when the delivery report arrives. On failure it throws a `ProduceException`. That is not an `OperationCanceledException`, so it leaves the loop before the commit, and the request is consumed again on restart. A successful write behaves as before: the task completes, then the commit follows. The explicit `Flush` is no longer needed, because the awaited task already means the message was delivered. The method is already `async` but awaits nothing today, so awaiting here fits its signature.

I prefer `ProduceAsync` to adding a delivery handler to `Produce`. A handler runs on the producer's poll thread, and I would have to carry its result back into the loop before deciding whether to commit. Awaiting keeps the decision in one place. Cancelling during the await raises `OperationCanceledException`, which the existing catch already swallows.

The second part is Main. `await Task.WhenAny(tasks)` returns the finished task without rethrowing its exception, so a delivery failure would be silently dropped there. `Task.WhenAll` on the same single task still waits for the loop to end after the key press, and it rethrows the failure to the caller, which probably observes it because Program runs Main inside `Task.Run`. A test should let the produce fail and check that the offset is not committed and that Main faults.

@@ -40,7 +40,9 @@
             Console.ReadKey();
             quit.Cancel();
 
-            await Task.WhenAny(tasks);
+            // WhenAll rethrows a failure of the loop, such as a failed delivery, instead of
+            // dropping it.
+            await Task.WhenAll(tasks);
         }
 
         public static GenieContext GetContext()
@@ -93,11 +95,13 @@
 
                     var message = new Message<string, byte[]> { Value = final.ToArray() };
 
-                    prod.Produce(
+                    // ProduceAsync completes only once the broker acknowledges the write and throws a
+                    // ProduceException if delivery fails, so a lost message is never committed below.
+                    await prod.ProduceAsync(
                         "persistent.primary.dev.topics.event-task-job",
-                        message
+                        message,
+                        cts.Token
                     );
-                    prod.Flush(cts.Token);
 
                     var baseRequest = new Types.BaseRequest(
                         consumed.Message.Key,
